The mute and unmute channel lists on the command line only understand single channel numbers. Someone who wants to silence eight neighbouring channels has to spell out 1,2,3,4,5,6,7,8, and the obvious shorthand 1-8 is silently dropped as if it were garbage. Let a list item also be a range such as 5-8, freely mixed with single numbers, with both ends included. Channels outside 1 to 16 should still be ignored, also when they are only part of a range. The -1 form for all channels and every list that works today must keep their meaning.

The list is cut at commas and each item goes straight to int.TryParse. An item that fails to parse is skipped without a word. A range like 1-8 is exactly such an item, so it contributes nothing. The summary already says the method returns null when no valid channel and no -1 appear, so a value made only of a range ends up the same as no request at all. In a mixed list it is arguably worse, because part of the request is honoured and the rest vanishes.

Take 1-4,10 as an example. Under the present lines the first item fails to parse and is skipped, the second parses as 10, passes the 1 to 16 check, and is stored zero-based, so the list holds only 9. With ranges understood, the first item gives the ends 1 and 4, the loop adds 0, 1, 2 and 3, and the second item adds 9. That is what the person typing it means.

The awkward part is that the hyphen already has a job here: -1 means every channel. Searching for a hyphen first would put that form at risk. I therefore try the whole item as a plain integer before anything else, and only when that fails do I split it at the hyphen. The item -1 parses as a single number, both ends come back as -1, and the existing branch sets applyAllChannel and breaks as it does now. A range must split into exactly two parts that each parse, so something like -1-3 yields three parts and is rejected rather than being mistaken for the all-channels form. An unfinished 5- has an empty second part and is rejected too.

I put the reading of one item into a small private helper, TryParseChannelRange, that returns both ends, with a single number treated as a range of one. The alternative is a second branch inside the loop for ranges next to the one for numbers, but then the bounds check and the shift to zero-based numbers exist twice. With two ends in hand, one for loop covers both cases.

For the limits I clamp the loop rather than reject the item. Today 1,3,20 adds 0 and 2 and skips 20, so an out-of-range channel never spoils its neighbours. Following that rule, 14-20 adds 13, 14 and 15 and ignores the rest. Clamping with Math.Max and Math.Min also means a silly upper end such as 2000000000 costs no more than sixteen steps. Single numbers come out as before: 0 starts at 1 but ends at 0, 20 starts at 20 but ends at 16, and neither adds anything.

A reversed range such as 8-5 simply adds nothing, because the start is past the end. I considered swapping the ends, but a reversed range looks more like a typing mistake, and ignoring unusable items is how this list already behaves. Spaces around the numbers are harmless, since int.TryParse accepts them. Overlaps such as 1-4,3 store channel index 2 twice, just as 3,3 does at present. I leave that alone; muting the same channel twice is probably harmless, though how the list is consumed still has to be checked.

The comments need to follow. The summary describes a list of channels only, and the format note explains only single numbers and -1, so both should mention ranges. The helper is private and the method's signature stays put, so nothing outside has to adapt; the controller that calls ApplyStateSettingsWhenNeeded is not touched by this.

A test should pin down that 5-8 gives 4 to 7, that 1-4,10 gives 0 to 3 and 9, that 14-20 stops at 15, and that 8-5, 5- and -1-3 each give nothing. It should also hold the old behaviour still: 1,3,20 gives 0 and 2, and both -1 alone and 1-4,-1 select all channels.

@@ -708,8 +708,9 @@
        
 
         /// <summary>
-        /// Parses a comma list of one-based channels from 1 to 16 and adds them zero-based to
-        /// muteChannels, creating it when null. Example: 1,3,20 adds 0 and 2 and skips 20. In 1,-1
+        /// Parses a comma list of one-based channels or channel ranges from 1 to 16 and adds them
+        /// zero-based to muteChannels, creating it when null. Example: 1,3,20 adds 0 and 2 and
+        /// skips 20, and 5-8 adds 4 to 7. In 1,-1
         /// the -1 stops the loop and sets applyAll, and nothing from that value is added. Returns
         /// null when no valid channel and no -1 appear, as with 0,abc.
         /// </summary>
@@ -717,6 +718,7 @@
         {
             //------------format---------------//
             // 1,2,3... : mean: mute channel 1, 2, 3...
+            // 1-4,10 : mean: mute channel 1, 2, 3, 4 and 10
             // -1: mean mute all channel
             //----------------------------------//
             bool applyAllChannel = false;
@@ -724,21 +726,19 @@
 
             foreach (var item in value.Split(new char[] { ',' }))
             {
-                int n = -1;
-                // Non-numeric items are skipped.
-                if (!int.TryParse(item, out n)) continue;
-
-                if (n == -1) // Apply all (mute/unmute)
+                int first, last;
+                // Items that are neither a number nor a range are skipped.
+                if (!TryParseChannelRange(item, out first, out last)) continue;
+
+                if (first == -1) // Apply all (mute/unmute)
                 {
                     applyAllChannel = true;
                     break;
                 }
 
-                if (n < 1 || n > 16)
-                    continue; //1 -> 16
-
-                n--;
-                channels.Add(n);
+                // Only the part within 1 -> 16 is used; a reversed range adds nothing.
+                for (int n = Math.Max(first, 1); n <= Math.Min(last, 16); n++)
+                    channels.Add(n - 1);
             }
 
             if (!applyAllChannel && channels.IsNullOrEmpty())
@@ -757,6 +757,26 @@
                 muteChannels.channels.AddRange(channels);
                 return muteChannels;
             }
+        }
+
+        /// <summary>
+        /// Reads one item of a channel list: a single number such as 3, which gives two equal ends,
+        /// or a range such as 5-8. The ends of a range cannot be negative, so -1 is only ever read
+        /// as a single number. Checking the channel limits is left to the caller.
+        /// </summary>
+        private static bool TryParseChannelRange(string item, out int first, out int last)
+        {
+            last = -1;
+            if (int.TryParse(item, out first))
+            {
+                last = first;
+                return true;
+            }
+
+            string[] ends = item.Split(new char[] { '-' });
+            return ends.Length == 2
+                && int.TryParse(ends[0], out first)
+                && int.TryParse(ends[1], out last);
         }
 
         private static CommandLineArgs ParseFromProtocolLink(string link)
